The updater asks the Windows service to stop and moves straight on, without finding out whether it has stopped. The installer can therefore run while the service is still shutting down. If the flow ends before that shutdown does, the restart is refused and the machine is left without its service.

The installer should run only once the service is down or a bounded wait has passed, and a slow service must not block the update forever. The restart should let an unfinished stop complete first. A service already stopped, or already starting again, should not count as a failure.

The stop step builds a `ServiceController` and calls `service.Stop()`, and that is all it does. `Stop` in the .NET library delivers a request to the service control manager; it does not promise that the service has reached `Stopped` when it returns. A service that needs a few seconds to finish its work sits in `StopPending` for that time, while the method has already returned without any exception to show for it.

In the pipeline, `StopWinService()` is followed directly by `await InstallNewVersion()`. Nothing between the two looks at the service again, so the installer can start while the service process is alive and holding its own files open. Replacing those files is probably a large part of what the installer does, so this is the moment when the service really has to be down, and the present code leaves that to luck.

The same gap shows up at the other end. The `finally` block calls `StartWinService()`, which starts the service whenever its status is not `Running`. `StopPending` is not `Running`, so the condition holds and `service.Start()` is called on a service that is still going down. Windows refuses that, the call throws, and nothing tries again. The old stop then completes and the service stays off.

Take a service that needs four seconds to stop, and an installer that gives up after one second because another installation is in progress. Today the stop returns at once, the installer starts at about zero seconds and ends at one, and the restart reads `StopPending` and calls `Start`, which fails. At four seconds the service is down and remains down. With the wait in place, the installer is launched only at around four seconds, when the status reads `Stopped`, and the later restart finds a stopped service that it can start normally.

So the stop step has to watch the status until it reads `Stopped`. I want that wait to be bounded, because the existing comment makes the policy clear: the install still runs when the service is missing or cannot be stopped. A service that hangs on shutdown must not turn into an updater that hangs as well. I settle on thirty seconds, which is generous for an ordinary service and still tolerable for someone watching a progress window. When the time is up, the step logs the status it last saw and lets the installer go ahead.

The obvious library tool is `ServiceController.WaitForStatus`. It would serve the plain stop, but it waits for one named status and throws when the time runs out. The restart needs something different: it wants to know when the service has left `StopPending`, whatever comes next. `WaitForStatus` also blocks its thread, whereas the pipeline already awaits its longer stages. One small helper that takes a condition on the status and returns whether it was met covers both needs, and a timeout becomes an ordinary result instead of an exception.

The helper has to call `Refresh` before each reading. `ServiceController` keeps the status it read last, so a loop that only looked at `Status` would see the same value until the timeout. It polls every half second with `Task.Delay` and measures the elapsed time with a `Stopwatch`, so a change of the system clock cannot stretch or shorten the limit. The condition is checked before the limit, which means a service that is already in the wanted state costs no delay at all.

Before sending the stop request I also deal with a service that is still starting. A service in `StartPending` commonly does not accept a stop, so the request would fail and the service would then come up in the middle of the install. The step therefore waits, within the same limit, for the status to leave `StartPending`. If it never does, `Stop` is still attempted and any refusal ends in the existing handler, as a failed stop does now.

A service that is already `Stopped` needs no request, and neither does one in `StopPending`. At present `Stop` is called regardless, and for a stopped service the library answers with an exception, even though the service is exactly where the updater wants it. Skipping the request in those two states removes that false failure. In the `StopPending` case the step goes on to the wait for `Stopped`, which is the part that matters.

On the restart side, the step first waits for the status to leave `StopPending`. This is needed even with the wait on the stop side, because that one can run out. Suppose the service takes forty-five seconds to stop. The stop step gives up at thirty and logs that the service is still `StopPending`; the installer then runs for five seconds. Today `Start` would be refused at that point. Under the new behaviour the restart waits about ten seconds more, sees `Stopped`, and starts the service.

The restart condition also has to allow for `StartPending`. An installer may well start the service itself, and the updater can arrive while that start is under way. The present check only exempts `Running`, so `Start` would be called a second time on a service that is already coming up, and it would throw. With `StartPending` exempted too, the updater leaves it alone. I do not wait for it to reach `Running`, since that would hold back the relaunch of the app for no gain to the user.

Some behaviour I deliberately leave as it is. If the service is still stopping when the restart has waited its full thirty seconds, `Start` is called and throws, so the failure reaches the same handler as before and is not swallowed. A paused service is likewise treated as it is now: `Start` is attempted and its outcome handled there. The exit code and the relaunch argument depend on `updateStatus`, which neither service step touches.

Both service methods become asynchronous and have to be awaited in the pipeline. That matters most in the `finally` block, where `Environment.Exit` comes shortly after the restart: an unawaited restart could be cut off by the process ending. As far as I know, the app creates the flow and calls `RunAsync` without awaiting it, and its signature does not change, so that call keeps working. The one visible cost is that the relaunch can be delayed by up to thirty seconds when a stop is still in progress.

A test would need a small throwaway service whose stop takes a chosen time, because `ServiceController` is created inside the methods. It should pin down that the installer does not start before the service reads `Stopped` when the stop takes a few seconds, that it does start after the limit when the stop never ends, and that the service is started again after a quick installer failure. An already stopped service and one in `StartPending` at restart should both pass without an error being logged.

@@ -1,8 +1,9 @@
 /*
  * Runs the update pipeline on a background thread: optional installer download, waiting for the
- * main app to exit, stopping the Windows service and running the installer silently. Each stage
- * reports a ProgressStep to the window. Whatever the outcome, the finally block restarts the
- * service, relaunches the app with the resulting status code and ends the process with that code.
+ * main app to exit, stopping the Windows service and giving it a limited time to go down, then
+ * running the installer silently. Each stage reports a ProgressStep to the window. Whatever the
+ * outcome, the finally block waits out a service stop still in progress, restarts the service,
+ * relaunches the app with the resulting status code and ends the process with that code.
  * Installer failures arrive as MsiExitCodeException and are filtered before being reported to
  * Sentry; any other exception is logged and reported.
  */
@@ -32,6 +33,14 @@
         /// Timeout.Infinite (-1): the installer is waited on with no time limit.
         /// </summary>
         const int WaitInstallerMilliseconds = Timeout.Infinite;
+        /// <summary>
+        /// Longest time a single wait for a Windows service status may take.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two readings of the Windows service status.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusPollInterval = TimeSpan.FromMilliseconds(500);
         private readonly StartOptions updateParams;
         private readonly IProgress<ProgressStep> updateProgress;
         private readonly string installerPath;
@@ -71,7 +80,9 @@
                 }
 
                 await DravoliaExitWaitAsync();
-                StopWinService();
+                // Awaited so that the installer does not start while the service is still shutting
+                // down.
+                await StopWinService();
                 await InstallNewVersion();
                 updateStatus = ExitCode.Success;
             }
@@ -91,7 +102,9 @@
             {
                 // Runs on every path, including failures, so the service is restarted and the app
                 // relaunched even when the install did not happen.
-                StartWinService();
+                // Must be awaited: the process exits below, which would cut off a restart that is
+                // still waiting for the service to stop.
+                await StartWinService();
                 RunDravolia(updateStatus);
                 Log.Info($"{nameof(UpdateFlow)} finished with status code = {updateStatus}");
                 Environment.Exit(updateStatus);
@@ -149,7 +162,35 @@
             instance?.WaitForExit(milliseconds: 1000);
         }
 
-        private void StopWinService()
+        /// <summary>
+        /// Polls the service until its status meets the condition or the time limit has passed.
+        /// </summary>
+        /// <param name="service">Service to watch</param>
+        /// <param name="isReached">Condition the status has to meet</param>
+        /// <returns>True when the condition was met, false when the time ran out</returns>
+        private static async Task<bool> WaitServiceStatusAsync(
+            ServiceController service,
+            Func<ServiceControllerStatus, bool> isReached)
+        {
+            var waiting = Stopwatch.StartNew();
+
+            // The controller keeps the last status it read, so it is refreshed before each check.
+            service.Refresh();
+            while (!isReached(service.Status))
+            {
+                if (waiting.Elapsed >= ServiceStatusTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ServiceStatusPollInterval);
+                service.Refresh();
+            }
+
+            return true;
+        }
+
+        private async Task StopWinService()
         {
             Log.Debug("StopWinService");
 
@@ -157,8 +198,29 @@
             {
                 // Failures here are only logged, so the install still runs when the service is
                 // missing or cannot be stopped.
-                var service = new ServiceController(AppPaths.Instance.DravoliaServiceName);
-                service.Stop();
+                using (var service = new ServiceController(AppPaths.Instance.DravoliaServiceName))
+                {
+                    // A service that is still starting may refuse the stop request.
+                    await WaitServiceStatusAsync(
+                        service,
+                        status => status != ServiceControllerStatus.StartPending);
+
+                    if (service.Status != ServiceControllerStatus.Stopped
+                        && service.Status != ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
+
+                    // Stop only sends the request; the service is down once it reports Stopped.
+                    var isStopped = await WaitServiceStatusAsync(
+                        service,
+                        status => status == ServiceControllerStatus.Stopped);
+
+                    if (!isStopped)
+                    {
+                        Log.Error($"Service is still {service.Status} after {ServiceStatusTimeout.TotalSeconds} seconds, proceed with update...");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -166,18 +228,27 @@
             }
         }
 
-        private void StartWinService()
+        private async Task StartWinService()
         {
             Log.Debug("StartWinService");
 
             try
             {
-                var service = new ServiceController(AppPaths.Instance.DravoliaServiceName);
-                // Skips Start when the service is already running, so a stop that failed earlier
-                // does not make this step fail too.
-                if (service.Status != ServiceControllerStatus.Running)
-                {
-                    service.Start();
+                using (var service = new ServiceController(AppPaths.Instance.DravoliaServiceName))
+                {
+                    // Start is refused while a stop is in progress. If the stop does not end in
+                    // time, Start below throws and the failure is handled as usual.
+                    await WaitServiceStatusAsync(
+                        service,
+                        status => status != ServiceControllerStatus.StopPending);
+
+                    // Skips Start when the service is already running or starting, so a stop that
+                    // failed earlier or a start made by the installer does not make this step fail.
+                    if (service.Status != ServiceControllerStatus.Running
+                        && service.Status != ServiceControllerStatus.StartPending)
+                    {
+                        service.Start();
+                    }
                 }
             }
             catch (Exception ex)
